When the player detail popup opens without usable player data, its labels simply stay unfilled and nothing says why. Prestige progress can also come out as nonsense when a player's prestige and rank disagree, or when the rank thresholds do not rise. Both cases should leave a clear warning in the log that names the cause and the values involved, with the displayed texts unchanged.

The popup fills its labels inside three nested checks: the player manager, then the player's entity, then its PlayerBaseInfo controller. All three blocks close without an else, so if any one of them fails the method just ends. The labels keep whatever text they had, and someone looking at an empty popup cannot tell which of the three was missing. Those causes probably point to quite different faults, such as opening the popup too early or an entity built without its controller, so one general message would not be enough. I want each failing check to give its own warning.

The prestige label has a quieter problem. It subtracts _MaxPestige from the player's prestige and from _NextMaxPe, and prints both results without asking whether they make sense. Take thresholds of 100 and 250. With prestige 180 the label reads "80/150", which is right. With prestige 80 the subtraction goes below zero, and since prestige is read through getUInt, the result probably wraps to 4294967276 if the threshold is unsigned as well. The return type of getMaxPrestige still has to be checked, but a negative number would be just as wrong on screen. Likewise, if the next threshold were also 100, the label would end in "/0".

I considered clamping the figures to zero, but that would hide the disagreement between rank and prestige and change what players see. Logging keeps the displayed text as it is and puts the raw numbers where a developer can use them. With prestige 80 the label still gets the same result, and the log now says that prestige 80 is below the threshold 100 of that knighthood. With 180 nothing is logged. I read the prestige into a local first, so that the check and the subtraction work on the same value.

The boundaries need care. Prestige exactly at the threshold gives "0/150", which is a valid start of a rank, so the comparison has to be strictly below. For the table, equal thresholds leave no span at all, so there the check has to include equality. I leave prestige above the next threshold alone, because a promotion may well be a separate step and a warning could then fire for healthy players. One trap is that _Fk has already been incremented at this point, so the message has to name the current rank as _Fk - 1.

Warnings suit this better than errors, since the popup still opens and can be closed. Existing tests build this popup and compare its label texts, and those expectations should hold untouched. New tests should pin one distinct warning for each missing object, a warning at prestige 80 but none at 100 or 180, and a warning when two neighbouring thresholds are equal.

@@ -66,7 +66,20 @@
 						_Fk ++;
 						var _NextMaxPe = EvdeRoCore.getCore().getPlayerKnighthoodTable().getMaxPrestige(_Fk);
 						var _MaxPe = _NextMaxPe - _MaxPestige;
-						var _CurPe = pProp.getUInt("Prestige") - _MaxPestige;
+						var _Prestige = pProp.getUInt("Prestige");
+						// The label cannot show sensible progress in either case below, so the raw
+						// values are logged. _Fk is already the next rank here.
+						if (_NextMaxPe <= _MaxPestige)
+						{
+							Debug.LogWarning("PlayerInfoDetail: prestige threshold " + _NextMaxPe + " of knighthood " + _Fk
+								+ " is not above the threshold " + _MaxPestige + " of knighthood " + (_Fk - 1) + ".");
+						}
+						if (_Prestige < _MaxPestige)
+						{
+							Debug.LogWarning("PlayerInfoDetail: prestige " + _Prestige + " is below the threshold "
+								+ _MaxPestige + " of knighthood " + (_Fk - 1) + ".");
+						}
+						var _CurPe = _Prestige - _MaxPestige;
 						m_labPrestige.text = _CurPe.ToString() + "/" + _MaxPe.ToString();
 					}
 					else
@@ -92,7 +105,19 @@
 					}
                     	
                 }
+                else
+                {
+                    Debug.LogWarning("PlayerInfoDetail: the player entity has no PlayerBaseInfo controller, labels are not filled.");
+                }
             }
+            else
+            {
+                Debug.LogWarning("PlayerInfoDetail: there is no local player entity, labels are not filled.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("PlayerInfoDetail: there is no player manager, labels are not filled.");
         }
 	}
 	void OnClickKnighthoodList()
